The SMS log can only be read for one sending status at a time. Someone who wants the messages in, say, two statuses for a user and tenant has to run separate queries and join the results by hand. Allow several statuses to be asked for in one call, leaving existing callers and the service implementation untouched.

GetLogByStatus takes a single string _status next to username and tenantcode, so the contract has no way to say "either of these statuses". The neighbouring reads do not fill the gap: GetAllMsgLog has no filter at all, and GetLogByDate also takes a single aStatus. A caller interested in two statuses therefore has to write the loop and the merge itself, and each screen that needs it would do so again.

The obvious step is another member on ISendingMsg, but the SendingMsg class implements this interface, so a new member would stop it compiling until it gained a matching method. Packing several statuses into the existing string is no better, because the service would have to learn a separator and a status value would change meaning. I prefer an extension method beside the interface, built on the single-status call. It keeps the name GetLogByStatus and differs only in taking an IEnumerable<string>. The web service already calls Log.GetLogByStatus(_status, username, tenantcode) with one status, and an applicable interface method always wins over an extension, so that call binds as it does today. The price is one call to the service per distinct status, which I accept for a short list.

Take statuses "A" and "B" for one user and tenant, with two entries in "A" and one in "B". Today a string array does not fit the _status parameter, so the call does not compile; two separate calls give lists of two and one. With the extension, the array gives one list of three, the "A" entries first. Passing "A", "B", "A" gives the same three, because a repeated status is queried only once; without that check the "A" entries would appear twice. An empty sequence gives an empty list and makes no call. If the service answers null for a status, that status simply contributes nothing.

The calls are not one snapshot: an entry that moves from "A" to "B" between them can turn up twice, or be missed when moving the other way. I state in the comment that each status is a separate call, so nobody assumes otherwise. A test with a stub ISendingMsg should pin down the order of the merged entries, the single query for a repeated status, the unchanged username and tenantcode on every call, and the empty and null cases.

@@ -16,6 +16,9 @@
         bool Insert(List<MsgLog> msg);
         List<MsgLog> GetAllMsgLog();                                        //获取短消息记录
         MsgLog GetLogById(string id);                                       //根据ID获取短消息记录
+        /// <summary>
+        /// Takes exactly one status; SendingMsgQuery has a form that takes several.
+        /// </summary>
         List<MsgLog> GetLogByStatus(string _status, string username, string tenantcode);   //根据发送状态获取短消息记录
         List<MsgLog> GetLogByDate(string aDateStart, string aDateEnd, string aStatus, string aUserName, string aTenantCode);   //根据发送时间获取短消息历史记录
         List<MsgLog> GetMsgLogByUserName(string username, string tenantcode);   //获取短消息记录
@@ -39,4 +42,31 @@
         List<Tenant_MsgLog> GetTenantInfoByRootGroup(string tenantgroupid);                     //统计条件加铺网组的ID为从根组开始
         List<Tenant_MsgLog> GetTenantInfoByRootGroup();                                         //统计条件不设置             
     }
+
+    /// <summary>
+    /// Queries composed from ISendingMsg calls. They run on the caller's side and are not part of
+    /// the remote contract.
+    /// </summary>
+    public static class SendingMsgQuery
+    {
+        /// <summary>
+        /// Entries in any of the given statuses, grouped in the order the statuses are given. Each
+        /// distinct status is a separate call to the service.
+        /// </summary>
+        public static List<MsgLog> GetLogByStatus(this ISendingMsg log, IEnumerable<string> statuses, string username, string tenantcode)
+        {
+            List<MsgLog> result = new List<MsgLog>();
+            List<string> asked = new List<string>();
+            foreach (string status in statuses)
+            {
+                if (asked.Contains(status))
+                    continue;
+                asked.Add(status);
+                List<MsgLog> found = log.GetLogByStatus(status, username, tenantcode);
+                if (found != null)
+                    result.AddRange(found);
+            }
+            return result;
+        }
+    }
 }
